Face lookup only reads solids placed directly in an element's geometry or directly inside one of its geometry instances. When an instance itself contains another instance, the faces in there are silently missed, so a point lying exactly on one finds nothing. GetAllFaces and GetFacesByPoint should take in faces at any nesting depth, compared in model coordinates. Faces already found today must still be found, in the same relative order. An element whose only faces are deeply nested should count as having faces, so GetFacesByPoint gives a list for it, possibly empty, instead of null.

GetAllFaces asks for the element's coarse geometry and walks its top-level objects. A Solid has its faces added to the list. A GeometryInstance is opened with GetInstanceGeometry, and the solids directly inside it are read by a second copy of the same face loop. That second loop tests only for Solid, so an instance found inside an instance matches nothing and falls through without a trace. The comment above the branch admits as much: nested instances are not descended into.

That is a poor fit for what the class promises, which is to find the faces of an element that pass through a point. Families can be built out of other families, and depending on how the geometry is delivered, an instance inside an instance is a shape this code can probably meet. The result is not an error but a short list, which a caller can hardly tell apart from a point that truly touches nothing.

A concrete case helps me. Take an element whose geometry is one instance, placed at (10, 0, 0). Its family holds a unit cube with a corner at the family origin, plus a nested instance of the same kind of cube raised by 2. In model coordinates the nested cube has its top face at z = 3, over x from 10 to 11 and y from 0 to 1. I query the point (10.5, 0.5, 3), which lies in the middle of that top face.

With the present lines, GetAllFaces yields the six faces of the outer cube only. The nearest of them to the query point is the outer top at z = 1, two feet away, far beyond the 0.001 tolerance that the header comment describes. GetFacesByPoint therefore answers with an empty list. With the nested instance opened, the list holds twelve faces, the nested top projects the point onto itself at distance zero, and that one face comes back.

A second case shows the other visible difference. Suppose the outer family has no solid of its own and only the nested cube. Today the face list is empty, and the summary on GetFacesByPoint says that an element without faces gives null. Afterwards six faces are collected, so the query point gives a one-face list, while a point such as (10.5, 0.5, 5) gives an empty list where it gave null before. That follows the documented contract, since the element does have faces, but the summary should say that faces at any level count.

The obvious small remedy is a third copy of the loop for second-level instances. I reject it because it only moves the blind spot one level down, and the nesting in the method is already hard to follow. The structure is recursive, so the walk should be too. I move the traversal into a private CollectFaces, which takes a GeometryElement and the list to fill. GetAllFaces becomes a short entry point that fetches the geometry, makes the list, runs the walk and returns the list.

Recursion also makes the second face loop unnecessary, because an instance's contents go through the very same method as the element's own. I pull the remaining loop out into AddSolidFaces so that CollectFaces shows only the decision it makes: a solid contributes faces, an instance is entered. The present loop tests that Current is not null and is a Face, casts it, then tests the result again. A single cast with as followed by one null check accepts exactly the same items, so nothing is gained or lost there.

Coordinates are the part that could go wrong quietly. The query point is in model coordinates, and the existing comment relies on GetInstanceGeometry giving the instance's geometry in that system. As I understand the Revit API, an instance reached through geometry that has already been placed carries the outer placement with it, so calling GetInstanceGeometry on it again composes the two. In the example the nested cube then lands at x from 10 to 11, as it should.

Going down through GetSymbolGeometry instead would break this. Nested faces would come out in the family's own system, with the cube over x from 0 to 1, and the query at x = 10.5 would miss it. I could carry an accumulated Transform along and apply it myself, but that is more machinery for something the current call already does. I keep GetInstanceGeometry at every level and let the comment explain why, because it is the kind of line someone might later swap without noticing the effect.

Order deserves a thought, since a caller may well take the first match. The walk is depth first and handles objects in the sequence in which Revit enumerates them, just as the present loops do. Faces found today keep their order relative to each other. Faces from a nested instance appear at the position of that instance, so they can come ahead of later solids. I prefer that to gathering nested faces at the end, which would need a second list and would give an order with no meaning in the geometry.

The null handling carries over without extra branches. CollectFaces keeps the existing null test on its geomElement, so a null geometry element from the first call still leaves the list empty. The same test now covers an instance whose GetInstanceGeometry returns null, which is why the separate check on geomInstance can go. An instance with no solids inside simply adds nothing.

I do not add a depth limit. A family cannot sensibly contain itself, so the recursion ends where the model's nesting ends, and real models are probably only a few levels deep. A limit would bring back the same silent omission at a different number. Exceptions are left to travel as they do now: if opening an instance throws, GetAllFaces throws, and GetFacesByPoint gives null according to its summary. That now includes nested instances, which were never opened before. Swallowing such a failure would give an incomplete list that looks complete, so I leave it visible.

The signatures of the public methods stay as they are, and both helpers are private, so calling code needs no adjustment to compile. The extra cost is one GetInstanceGeometry call per nested instance and one projection per additional face, which is the work needed to give the right answer. The header comment says solids are read one level inside instances, and that has to be corrected along with the code.

A test needs a Revit session and a small family document. It should pin down the two-level case with different offsets on each placement, because a zero offset would hide a coordinate mistake. Useful checks are twelve faces from GetAllFaces for the example, one face for the point on the nested top, an empty list for a point off every face when only nested solids exist, and null for an element with no solids at all. A three-level family would confirm that depth really does not matter, and an element with only top-level solids should give the same list as before.

@@ -1,7 +1,8 @@
 /*
  * Finds the faces of a Revit element that pass through a given point. GetAllFaces collects the
- * faces of every solid in the element's coarse geometry, including solids one level inside
- * geometry instances. GetFacesByPoint projects the point onto each of those faces with
+ * faces of every solid in the element's coarse geometry, including solids inside geometry
+ * instances, however deeply those instances are nested in one another.
+ * GetFacesByPoint projects the point onto each of those faces with
  * GetPointProjected and keeps a face when the projection lies within 0.001 of the point.
  */
 using Autodesk.Revit.DB;
@@ -12,9 +13,9 @@
     public static class ThreeDFaceUtils
     {
         /// <summary>
-        /// Returns null, not an empty list, when the element has no faces, the point is null, or
-        /// collecting faces throws; if a single face's projection throws, only that face is
-        /// skipped.
+        /// Returns null, not an empty list, when the element has no faces at any level of nested
+        /// instances, the point is null, or collecting faces throws; if a single face's
+        /// projection throws, only that face is skipped.
         /// </summary>
         public static List<Face> GetFacesByPoint(Element element, XYZ point)
         {
@@ -50,69 +51,58 @@
         }
 
 
+        /// <summary>
+        /// Returns the faces of all solids of the element, in model coordinates and in the order
+        /// in which Revit enumerates the geometry; a nested instance is read where it occurs.
+        /// </summary>
         public static List<Face> GetAllFaces(Element oElement)
         {
             // A null geometry element leaves the list empty rather than returning null.
             GeometryElement geomElement = GeometryUtils.GetGeometryElement(oElement, null, true, true, ViewDetailLevel.Coarse);
             List<Face> list = new List<Face>();
+            CollectFaces(geomElement, list);
+            return list;
+        }
+
+        // Adds the faces of every solid in the geometry to the list and calls itself for each
+        // geometry instance, so the nesting depth does not matter. Null geometry adds nothing.
+        private static void CollectFaces(GeometryElement geomElement, List<Face> list)
+        {
             if (geomElement != null)
             {
                 foreach (GeometryObject geomObj in geomElement)
                 {
                     if (geomObj != null && geomObj is Solid)
                     {
-                        Solid solid = geomObj as Solid;
-                        if (solid != null && solid.Faces != null)
-                        {
-                            FaceArrayIterator ite = solid.Faces.ForwardIterator();
-                            while (ite.MoveNext())
-                            {
-                                if (ite.Current != null && ite.Current is Face)
-                                {
-                                    Face face = ite.Current as Face;
-                                    if (face != null)
-                                    {
-                                        list.Add(face);
-                                    }
-                                }
-                            }
-                        }
+                        AddSolidFaces(geomObj as Solid, list);
                     }
                     // GetInstanceGeometry gives the instance's geometry in model coordinates, so
-                    // its faces can be compared with the same point; only solids directly inside
-                    // the instance are read, and nested instances are not descended into.
+                    // its faces can be compared with the same point. A nested instance taken from
+                    // that geometry already carries the outer placement, which would be lost if
+                    // the symbol geometry were read instead.
                     if (geomObj != null && geomObj is GeometryInstance)
                     {
                         GeometryElement geomInstance = (geomObj as GeometryInstance).GetInstanceGeometry();
-                        if (geomInstance != null)
-                        {
-                            foreach (GeometryObject geometryObject in geomInstance)
-                            {
-                                if (geometryObject != null && geometryObject is Solid)
-                                {
-                                    Solid solid = geometryObject as Solid;
-                                    if (solid != null && solid.Faces != null)
-                                    {
-                                        FaceArrayIterator ite = solid.Faces.ForwardIterator();
-                                        while (ite.MoveNext())
-                                        {
-                                            if (ite.Current != null && ite.Current is Face)
-                                            {
-                                                Face face = ite.Current as Face;
-                                                if (face != null)
-                                                {
-                                                    list.Add(face);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        CollectFaces(geomInstance, list);
                     }
                 }
             }
-            return list;
+        }
+
+        private static void AddSolidFaces(Solid solid, List<Face> list)
+        {
+            if (solid != null && solid.Faces != null)
+            {
+                FaceArrayIterator ite = solid.Faces.ForwardIterator();
+                while (ite.MoveNext())
+                {
+                    Face face = ite.Current as Face;
+                    if (face != null)
+                    {
+                        list.Add(face);
+                    }
+                }
+            }
         }
 
         public static XYZ GetPointProjected(Face face, XYZ point)
